The wired box that progresses an achievement misjudges the code typed into it. With the allowed-types setting "ACH_A1, ACH_B", typing " ACH_B" with a leading space passes the check, yet the achievement manager gets the text with the space; a trailing space makes the check fail. "ACH_A1,ACH_B" typed as one text also passes as a single code. Whitespace around a code should be ignored, when saving and for boxes already saved, and whitespace alone should count as no code. Several codes joined by commas or whitespace should be refused, so the run returns false. Other codes must behave as before.

The box keeps one achievement code in StringData and, when it runs, asks ContainsListEntry whether that code is an entry of the "wiredachievement_allowedtypes" setting. If so, it hands the same text to the achievement manager with a progress of 1. Two things therefore have to agree: the text that passes the check and the text that names an achievement. At present the check can say yes to text that is not the name of any one entry.

The cause is how ContainsListEntry looks at the list. It searches the whole setting as one string and accepts an occurrence when the character before it and the character after it are not entry characters. It looks only at the outer borders. Nothing examines what lies inside the searched text, so a comma or a space in the typed code is matched against the comma or space in the setting as if it were part of a name.

The first example is the setting "ACH_A1,ACH_B" with the same twelve characters typed as the code. IndexOf returns 0, so the start is fine, and end is 12, which equals the list length, so the end is fine too. The method returns true and the manager receives "ACH_A1,ACH_B" as one achievement name. Probably no achievement has that name, so nothing useful happens, while the run still returns true as though it had progressed something.

The second example is the setting "ACH_A1, ACH_B" with " ACH_B" typed, one leading space included. The occurrence starts at index 7, the character before it is the comma, and the end falls on the end of the list. The check passes and the manager gets the name with the space in front. With the setting written without a space after the comma, the same typed text is not found at all and the run returns false. The outcome depends on how an administrator happened to space the setting.

Surrounding whitespace is a slip that is easy to make and hard to notice in a text field, and it carries no meaning. I want it gone in both places where the code passes through. The packet handler trims before it escapes '<', so new boxes store a clean code. The run method trims as well, because a box saved earlier can hold whitespace that the handler never had a chance to take off.

Trimming in the run method raises the question of a code that is nothing but whitespace. Today it is not empty, so it goes on to the list check, where it normally fails and gives false. After trimming there is nothing left, and the honest reading is that no code is set. That case already has an answer, which is to return true without acting, so whitespace alone now joins it. This is a visible change in the result, small but worth stating in the method comment.

StringData may also be null for a box that was never configured, and the present IsNullOrEmpty test covers that. I must not lose it by calling Trim on a null reference, so the run method falls back to an empty string first and then tests the length. A null or empty value keeps its result of true. In the handler I leave the call directly on the popped string, as the existing Replace call does, since there is nothing new to protect there.

For the joined codes I want the comparison to work on one entry at a time. Splitting the setting at its separators and looking for the code in each piece does this directly: a code that contains a separator cannot be found inside a piece that contains none. A test on the typed code for separator characters would give the same answers, but it would leave a search that still runs across the whole list, and the idea of an entry would remain implicit in the border test.

I could go further and compare each piece to the code for plain equality. I decide against it, because the border rule treats every character other than letters, digits and underscore as a boundary, and a server may have its setting written with some other separator, such as a slash. Plain equality would make every code in such a setting fail. Keeping the border scan within each piece means a single code that matches now still matches, and only text containing a comma or whitespace gets a different answer.

The choice of separators needs care. Comma and whitespace are the ones I split on. The semicolon is tempting, but the handler stores '<' as "&lt;", and the comment there says the check compares against that escaped form. If I split at semicolons, a setting entry "a&lt;b" would break into "a&lt" and "b", and a stored "a&lt;b" would stop matching. So the semicolon stays out, and the comment on the separator array says why. Joined text with a semicolon or a slash in it is judged as it is now.

With the new lines the first example gives two entries, "ACH_A1" and "ACH_B". The typed "ACH_A1,ACH_B" is found in neither, so the check is false, the run returns false and the manager is not called. In the second example the typed text becomes "ACH_B", the pieces are "ACH_A1" and "ACH_B", and the second holds the code from index 0 to its end. The manager now receives "ACH_B", and the spacing of the setting no longer matters.

The guard against partial names must survive the move. For the code "ACH_A" the entry "ACH_A1" still contains it at index 0, but the character after it is '1', an entry character, so it is refused. The search also continues from index + 1, so an occurrence later in the same entry is still considered. The comparison stays ordinal, which means that a code in the wrong letter case is refused just as it is today. A missing setting still fails on the first use of the list, as before.

Several comments become false if I leave them. The scan's summary speaks of the list's ends and of a match at index 7, the one for IsEntryChar says any other character is a separator, and the run method's summary does not mention whitespace or joined codes. The opening comment should also say that one single entry is meant. I also rename the scan's parameters so that "entry" means a piece of the setting and "code" means what the box holds, since using one word for both is part of what hid the problem.

A test should pin down the pairs above: " ACH_B" and "ACH_B " against both spacings of the setting should progress "ACH_B" exactly once by 1, and "ACH_A1,ACH_B" and "ACH_A1 ACH_B" should return false without reaching the manager. "ACH_A" against "ACH_A1" must stay refused, and a stored "a&lt;b" must still match its escaped entry. One more case should set StringData directly to padded text, bypassing the handler, and one should set it to spaces only and expect true with no progress.

@@ -1,7 +1,8 @@
 /*
  * Holds an achievement code that a client packet sets. When run with one player argument, it
- * progresses that achievement by one for the player's client. It does so only if the code is a
- * whole entry in the "wiredachievement_allowedtypes" setting. The packet handler writes
+ * progresses that achievement by one for the player's client. It does so only if the code, with
+ * surrounding whitespace ignored, is one single entry in the "wiredachievement_allowedtypes"
+ * setting; several codes typed together are refused. The packet handler writes
  * StringData, and the run method reads it back. Most properties pass through to base-class
  * accessors; ExtraBoolData alone keeps its own field.
  */
@@ -16,6 +17,15 @@
     using Habbo = PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
     internal partial class ProgressUserAchievementBox : BoxBase
     {
+        #region Constants
+        /// <summary>
+        /// Characters that part one entry from the next in the allowed-types setting. The semicolon
+        /// is left out on purpose: a stored code holds "&lt;" in place of '<', and splitting there
+        /// would cut such a code in two.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ' ', '\t', '\r', '\n' };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Backing field for ExtraBoolData only; unlike the other properties, it is not stored
@@ -53,7 +63,7 @@
         #region Methods
         /// <summary>
         /// Fields are popped in a fixed order (int, string, int, int) because each pop advances the
-        /// packet; only the string is kept.
+        /// packet; only the string is kept, without the whitespace around it.
         /// </summary>
         public override void FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM(ClientPacket packet)
         {
@@ -63,13 +73,14 @@
             packet.PopInt();
             // Every '<' becomes "&lt;", so "a<b" is stored as "a&lt;b"; the allowed-types check
             // later compares against this escaped form.
-            StringData = achievement.Replace("<", "&lt;");
+            StringData = achievement.Trim().Replace("<", "&lt;");
         }
 
         /// <summary>
-        /// Returns true without acting when the argument count isn't one or no code is set. Returns
-        /// false when the player, its client or the code's permission is missing. Returns true
-        /// after progressing.
+        /// Returns true without acting when the argument count isn't one or no code is set; a code
+        /// of whitespace alone counts as not set. Returns false when the player, its client or the
+        /// code's permission is missing, which includes several codes joined into one text. Returns
+        /// true after progressing.
         /// </summary>
         public override bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
@@ -78,7 +89,10 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(StringData))
+            // A box saved earlier may still hold whitespace around its code, so it is taken off
+            // here as well as in the packet handler.
+            string code = (StringData ?? string.Empty).Trim();
+            if (code.Length == 0)
             {
                 return true;
             }
@@ -88,11 +102,11 @@
             if (player == null) { return false; }
             if (player.GetClient() == null) { return false; }
 
-            if (!ContainsListEntry(QuantumEnvironment.GetSettingsManager()["wiredachievement_allowedtypes"], StringData))
+            if (!ContainsListEntry(QuantumEnvironment.GetSettingsManager()["wiredachievement_allowedtypes"], code))
             { return false; }
 
-            // Progress is added in steps of exactly 1 per run.
-            QuantumEnvironment.GetGame().GetAchievementManager().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(player.GetClient(), StringData, 1, false);
+            // Progress is added in steps of exactly 1 per run, under the same text that was checked.
+            QuantumEnvironment.GetGame().GetAchievementManager().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(player.GetClient(), code, 1, false);
             return true;
         }
         #endregion
@@ -114,28 +128,42 @@
         internal static object GetClientOfHabbo(object habbo) { return ((Habbo)habbo).GetClient(); }
 
         /// <summary>
-        /// Scans every ordinal occurrence and accepts one only when it is bounded by the list's
-        /// ends or non-entry characters. For list "ACH_A1,ACH_B", entry "ACH_A" is rejected because
-        /// '1' follows it, while "ACH_B" matches at index 7. Searching again from index + 1 also
-        /// checks overlapping occurrences.
+        /// Splits the list at its separators and looks for the code in one entry at a time, so a
+        /// code cannot reach across entries. For list "ACH_A1,ACH_B", code "ACH_B" is found, while
+        /// "ACH_A1,ACH_B" is not, because no single entry holds all of it.
         /// </summary>
-        private static bool ContainsListEntry(string list, string entry)
+        private static bool ContainsListEntry(string list, string code)
         {
-            int index = list.IndexOf(entry, StringComparison.Ordinal);
-            while (index >= 0)
+            foreach (string entry in list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                int end = index + entry.Length;
-                bool startsEntry = index == 0 || !IsEntryChar(list[index - 1]);
-                bool endsEntry = end == list.Length || !IsEntryChar(list[end]);
-                if (startsEntry && endsEntry) { return true; }
-                index = list.IndexOf(entry, index + 1, StringComparison.Ordinal);
+                if (EntryHoldsCode(entry, code)) { return true; }
             }
             return false;
         }
 
         /// <summary>
-        /// Letters, digits and underscore belong to an entry; any other character acts as a
-        /// separator.
+        /// Scans every ordinal occurrence of the code in one entry and accepts one only when it is
+        /// bounded by the entry's ends or non-entry characters. For entry "ACH_A1", code "ACH_A" is
+        /// rejected because '1' follows it. Searching again from index + 1 also checks overlapping
+        /// occurrences.
+        /// </summary>
+        private static bool EntryHoldsCode(string entry, string code)
+        {
+            int index = entry.IndexOf(code, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + code.Length;
+                bool startsCode = index == 0 || !IsEntryChar(entry[index - 1]);
+                bool endsCode = end == entry.Length || !IsEntryChar(entry[end]);
+                if (startsCode && endsCode) { return true; }
+                index = entry.IndexOf(code, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits and underscore continue a code; any other character bounds it. A setting
+        /// written with a separator that ListSeparators lacks therefore still matches single codes.
         /// </summary>
         private static bool IsEntryChar(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
         #endregion
